When someone deletes or restores a script in the warehouse script library, the confirmation box identifies the script by name only. Names need not be unique, so with two scripts of the same name the user cannot tell from the box which one is about to change. Both boxes should also say when and by whom the script was created, last modified and deleted, as far as that is recorded. Steps that never happened should not appear, and a script with no recorded history should get today's text. The current question, titles and buttons stay as they are.

Both confirmation boxes build their text the same way: a String.Format with one placeholder, filled from script.EnbeScriptName. That name is the only thing about the script that reaches the user at the moment of decision. If two scripts in a tree item share a name, the two boxes are letter for letter identical, and a wrong row selected in the grid goes unnoticed. I see nothing in the prompt that helps with that, and I assume names are free text, so duplicates are probably possible.

The metadata object already carries what is needed to tell such scripts apart: CreatedAt, ModifiedAt and DeletedAt, each with a matching name field. For a restore this matters even more than for a delete, because who removed the script and when is often the very question behind the decision. The text is put together before the box opens, so the deletion fields still hold their values at that point; the restore clears them only after the confirmation.

I could show EnbeScriptId instead, which is presumably unique, but an identifier means nothing to the person answering the question. I could also write a separate message for each box, with creation data in one and deletion data in the other. That would duplicate the date handling and let the two drift apart. One helper, DescribeHistory, that lists every recorded step serves both: a live script has no deletion date, so its box simply has no deletion line, and the helper never has to know which box is asking.

The existing sentence stays exactly as it is and the history follows it after an empty line. Take a script named Проба, created on 3 March 2024 at 09:15 by a user recorded as Оператор, never modified and not deleted. Today the delete box says "Избрахте изтриване на 'Проба'. Моля потвърдете." and nothing else. Afterwards it says the same, then an empty line, then, under a British culture, "Създаден: 03/03/2024 09:15, Оператор". If the same script is later deleted on 5 March 2024 at 14:30 by the same user, the restore box keeps its own question and shows that creation line followed by "Изтрит: 05/03/2024 14:30, Оператор".

Missing data needs some care. A step without a date is skipped. I also skip DateTime.MinValue, because I still have to check whether ModifiedAt is nullable on the service type; if it is a plain DateTime, a script that was never modified would otherwise claim a change in the year 1. Taking the date as DateTime? in the small helper accepts either form without a cast. A date with an empty name still gets its line, only without the trailing comma and name, since the time alone can separate two scripts.

When no step qualifies, DescribeHistory returns an empty string, so the box shows precisely the text it shows now, with no dangling blank lines. Dates use the short "g" format of the current culture, which suits a message meant for a person. I do not convert time zones and print the values as the metadata holds them. The user's script name goes through its own String.Format as before and the history is joined on afterwards, so braces in a person's name cannot be taken for placeholders.

Nothing outside the prompts has to move. The warehouse configuration control calls Refill, RefillScripts and AddNewScript and sets ShowDeletedScripts, and none of those signatures or results are involved. The titles, the Yes and No buttons and the question icon stay too. The summaries of DeleteScript and UndeleteScript should mention the history, since it becomes part of what each method presents.

A test should pin down the text rather than the dialog, probably by calling the private static helper through reflection. I would cover a script with only a creation date, one with all three steps in the order created, modified, deleted, one with a date but no name, and one with nothing recorded, which must give an empty string. The formatting culture should be fixed in those tests, because the short date pattern depends on it.

@@ -282,7 +282,8 @@
         /// <summary>
         /// A soft delete: the script stays in item.Scripts and its file is not touched. Only the
         /// deletion fields are set, so after the refill the script leaves the default view and
-        /// shows when ShowDeletedScripts is true.
+        /// shows when ShowDeletedScripts is true. The confirmation box names the script and lists
+        /// its recorded history.
         /// </summary>
         void DeleteScript()
         {
@@ -294,7 +295,7 @@
             }
 
             DialogResult result = XtraMessageBox.Show(
-                String.Format("Избрахте изтриване на '{0}'. Моля потвърдете.", script.EnbeScriptName),
+                String.Format("Избрахте изтриване на '{0}'. Моля потвърдете.", script.EnbeScriptName) + DescribeHistory(script),
                 "Изтриване на скрипт", 
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
@@ -325,7 +326,8 @@
 
         /// <summary>
         /// Reverses DeleteScript after the same kind of confirmation. It clears the deletion fields
-        /// and saves both libraries.
+        /// and saves both libraries. The box is built before that, so it still shows who deleted
+        /// the script and when.
         /// </summary>
         void UndeleteScript()
         {
@@ -337,7 +339,7 @@
             }
 
             DialogResult result = XtraMessageBox.Show(
-                String.Format("Избрахте възстановяване на '{0}'. Моля потвърдете.", script.EnbeScriptName),
+                String.Format("Избрахте възстановяване на '{0}'. Моля потвърдете.", script.EnbeScriptName) + DescribeHistory(script),
                 "Възстановяване на скрипт", 
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
@@ -364,6 +366,43 @@
             this.RefillScripts();
         }
 
+        /// <summary>
+        /// The text that follows the question in the confirmation boxes: one line each for the
+        /// creation, the last change and the deletion of the script. It starts with an empty line,
+        /// and is an empty string when nothing is recorded.
+        /// </summary>
+        static string DescribeHistory(EnbeScriptMetadata script)
+        {
+            List<string> lines = new List<string>();
+
+            AddHistoryLine(lines, "Създаден", script.CreatedAt, script.CreatedByName);
+            AddHistoryLine(lines, "Променен", script.ModifiedAt, script.ModifiedByName);
+            AddHistoryLine(lines, "Изтрит", script.DeletedAt, script.DeletedByName);
+
+            if (lines.Count == 0)
+            {
+                return "";
+            }
+
+            return Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds nothing when the step has no date. A date without a name is shown alone.
+        /// </summary>
+        static void AddHistoryLine(List<string> lines, string step, DateTime? at, string byName)
+        {
+            // MinValue is what a date that was never set holds when it is not nullable.
+            if (!at.HasValue || at.Value == DateTime.MinValue)
+            {
+                return;
+            }
+
+            string who = String.IsNullOrEmpty(byName) ? "" : ", " + byName;
+
+            lines.Add(String.Format("{0}: {1:g}{2}", step, at.Value, who));
+        }
+
         private void libraryItemsBindingSource_CurrentChanged(object sender, EventArgs e)
         {
             this.RefillScripts();
